The test that the Yashaswini list leaves out renewals can pass without checking what it claims. It never confirms the renewal was stored, and with no date it only counts two rows, which would also be true if one member were missing and the other listed twice.

The test theListShowsAHeadsMembersFromTheDateWithoutTheirRenewals makes its own head with an early and a late member and gives the late one a renewal through renew. It then checks two things. With the default date, only the late member is listed. With the date cleared, the test checks only that gridFindresult has two rows. Both checks are meant to show that renewals are left out, but neither one confirms that renew actually wrote a renewal row. If renew stored nothing, or stored it under something other than FactAcMastId, the test would still pass without ever testing the behaviour it is named for.

The cleared-date check has a second weakness. Two members are expected, but a count cannot tell which rows those are. Suppose the list kept dropping the early member, or lost its date filter in some other way, and also showed renewals. The grid would then hold the late account twice, for example AcMastIds {late, late}. Today that gives Rows.Count == 2 and the cleared-date check passes. I want the sorted ids compared against { early, late }. That set of rows fails the new check, and only the correct {early, late} passes.

Right after renew, I assert that exactly one YashMast row points back at late through FactAcMastId with FromDt '2028-01-01'. This follows the Ui.count query the renewal test already uses. A stronger test would check the grid for a renewal-shaped row, but the list's columns for renewals are unknown. Proving the row exists in the database is what makes "no extra row" mean something.

In the cleared-date case I keep the count and add a comparison of the AcMastId cells, parsed as long and ordered ascending, against early and late. I sort because the list's order is not what this test is about. Parsing to long avoids depending on how the numbers compare as text. I also update the comment beside the renew call, because it currently implies the renewal simply exists.

@@ -241,8 +241,10 @@
 					"@id", member, "@from", member == early ? "2026-03-31" : "2026-04-01");
 			}
 			// The late member gets a renewal period, so a list that showed renewals would have it
-			// twice.
+			// twice. The renewal must really be stored, pointing back through FactAcMastId, or the
+			// checks below would pass without one.
 			new Share.YashaswiniMast().renew(late, new DateTime(2028, 1, 1), new DateTime(2028, 12, 31), 0, "M702");
+			Assert.Equal(1L, Ui.count("SELECT COUNT(*) FROM YashMast WHERE FactAcMastId = @id AND FromDt = '2028-01-01'", "@id", late));
 
 			MainForm main = Ui.mainForm();
 			YashaswiniList list = Ui.openMenu<YashaswiniList>(main, "Yashaswini Insurance");
@@ -253,10 +255,13 @@
 			Ui.field<Button>(list, "buttonGo").PerformClick();
 			UCUltraGrid grid = Ui.field<UCUltraGrid>(list, "gridFindresult");
 			Assert.Equal(new[] { late.ToString() }, grid.Rows.Select(r => r.Cells["AcMastId"].Text).ToArray());
-			// With no date both members show, and the renewal still adds no row.
+			// With no date both members show, each once, and the renewal still adds no row. A
+			// count of 2 alone would also pass if the early member were left out and the late one
+			// shown twice, so the accounts themselves are compared too.
 			Ui.field<UCDateTimeEditor>(list, "dateTimeDt").Value = null;
 			Ui.field<Button>(list, "buttonGo").PerformClick();
 			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal(new[] { early, late }, grid.Rows.Select(r => long.Parse(r.Cells["AcMastId"].Text)).OrderBy(n => n).ToArray());
 			main.Close();
 		}
 
